The test base class can only dismiss the message boxes a form shows, never answer them. Every box is simply closed, so a confirmation or Yes/No question always comes back to the program as a cancel. Tests therefore cannot follow the path where the user agrees, or chooses No rather than Cancel. Tests should be able to say which button to choose for each box that appears, in order. Boxes without a given answer should still be closed as they are today. A test that expects more boxes than actually appear should fail instead of passing quietly.

The `Messages` helper runs an action and starts a 50 ms Windows Forms timer. On each tick, the timer looks for modal forms that were not open before the action began. For each one it records the text through `MessageOf` and calls `box.Close()`. This works because, under Xvfb, a message box is probably a real `Form` that lives in `Application.OpenForms`. Its modal loop keeps pumping messages, so the timer ticks while the program under test is blocked inside the message box call.

The limit is `box.Close()`. Closing a modal form without a result normally makes its dialog call return Cancel, much like the title bar's close box. A form that asks "are you sure?" and acts only on Yes is then always driven down the refusing branch. A three-way Yes/No/Cancel question can never reach No. The class describes itself as driving forms "as a user would", yet a user answers questions, and these tests cannot. Any program logic that depends on the answer is out of reach.

I want to answer boxes in the order they appear. The natural shape is an optional trailing list of `DialogResult` values on `Messages`. I make it a `params` array, so a call like `Messages(() => Press(form, "x"))` still compiles and behaves exactly as now: with no answers, every box falls through to `box.Close()`. With `Messages(action, DialogResult.Yes)`, the first box is answered Yes and any later box is closed as before. The return value stays the list of texts, so existing assertions on messages keep working unchanged.

I considered a dictionary that maps message text to answer. It reads nicely but ties tests to exact wording and to `MessageOf`'s field-scanning heuristic. A box whose text is read differently would then silently get no answer. Answering by position matches how a user meets the boxes, one after another. It also pairs naturally with the list of texts the helper already returns: answer `i` goes to the box whose text lands at index `i`.

To give the answer, I set `box.DialogResult` on the form itself rather than hunting through its controls for a button. Setting `DialogResult` to anything but None on a modal form ends its modal loop, and the dialog call returns that value. That is the same thing the box's own button does. It works whatever internal buttons the box happens to build, and it does not depend on those buttons carrying a `DialogResult` property, which I would still have to check. I put this behind a small private `Answer` method next to `MessageOf`, so the tick handler reads as "record the text, then answer or close".

The index is simply `texts.Count` taken before the text is added. Each box then consumes exactly one answer, in the order the timer meets them. There is one subtle case here. Whether a box is closed or answered, the form probably stays in `Application.OpenForms` until its modal loop has unwound, and that happens only after the tick handler returns. If the next tick came first, the same box would be seen again. Today that would only record a duplicate text; with answers, it would also swallow the next box's answer. So every handled box goes into the `before` set, which the tick's filter already excludes. That set is local to the call, so nothing outside changes.

`DialogResult.None` needs a decision. Setting it does not close a modal form, so a box given None would stay open and block the action forever. That is the worst kind of failing test. I reject None up front with an `ArgumentException` naming the `answers` parameter, before any timer starts. This is a mistake in the test, not a behaviour of the program, so failing loudly at the call is right.

The other mistake a test can make is giving more answers than there are boxes. Suppose a confirmation the test expects is never shown, for example because the program skips it. The unused answer would otherwise vanish, and the test might pass while asserting the wrong story. After the action finishes, I assert that `texts.Count` is at least `answers.Length`, with a message that states both numbers. This check runs only when the action completes. If the action throws, the `finally` still disposes the timer and the exception propagates as before, without the count check masking it. Fewer answers than boxes stays legal, because "answer the first, close the rest" is a reasonable thing to write.

Here is an example with a form whose button shows one Yes/No box and saves only on Yes. Today `Messages(() => Press(form, "save"))` returns a single text, the box is closed, the program sees Cancel and nothing is saved. After the change, the same call with no answers gives the same single text and the same Cancel. `Messages(() => Press(form, "save"), DialogResult.Yes)` returns the same single text, but the program sees Yes and saves. `Messages(() => Press(form, "save"), DialogResult.Yes, DialogResult.No)` also returns after one box, and then fails with "2 answers were given but 1 message box(es) were shown".

The doc comment on `Messages` currently says it closes each box. That is now only true for boxes without an answer, so I extend the comment. It should say that boxes are answered in order of appearance, that extra boxes are closed as before, and that every answer must be used. `Answer` gets its own short summary. The class summary about driving forms "as a user would" becomes more accurate, not less, so it stays. The `Near` comparer and the other helpers are untouched. The numeric checks that compare power, speed and torsion arrays through `new Near()` are unaffected.

Nothing else needs a new import. `DialogResult` comes from `System.Windows.Forms`, and `Contains` on an array comes from `System.Linq`; both are already in use. Xunit's `Assert.True` with a message is already used by `Press`. The timer, the `before` set and the `try`/`finally` keep their current shape; the set just gains entries as boxes are handled.

A test of the helper itself would pin down four things. Calling with no answers returns the texts and leaves the program seeing Cancel. Calling with one answer delivers exactly that result to the first box and Cancel to a second. Calling with more answers than boxes fails with the count message. Passing None throws `ArgumentException` before the action runs. The drive tests can then start using answers wherever the program asks before acting.

@@ -69,10 +69,18 @@
         }
 
         /// <summary>
-        /// Runs the action and closes each message box it shows; returns their texts.
+        /// Runs the action and deals with each message box it shows; returns their texts.
+        /// Boxes are answered in the order they appear: the first box gets the first of
+        /// <paramref name="answers"/>, the second box the second, and so on, as if the user
+        /// pressed the button with that result. A box beyond the given answers is closed
+        /// without a choice, as the title bar's close box would do. Every answer must be used.
         /// </summary>
-        protected static List<string> Messages(Action action)
+        protected static List<string> Messages(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None does not close a message box", "answers");
+            }
             List<string> texts = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -80,8 +88,18 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Modal).ToList())
                 {
+                    // A handled box may stay open until its modal loop unwinds; never take it twice.
+                    before.Add(box);
+                    int index = texts.Count;
                     texts.Add(MessageOf(box));
-                    box.Close();
+                    if (index < answers.Length)
+                    {
+                        Answer(box, answers[index]);
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -93,7 +111,17 @@
             {
                 timer.Dispose();
             }
+            Assert.True(texts.Count >= answers.Length, answers.Length + " answers were given but " + texts.Count + " message box(es) were shown");
             return texts;
+        }
+
+        /// <summary>
+        /// Chooses a result in a message box, which ends its modal loop and hands that result
+        /// back to the code that showed it.
+        /// </summary>
+        private static void Answer(Form box, DialogResult answer)
+        {
+            box.DialogResult = answer;
         }
 
         private static string MessageOf(Form box)
